RV numbers are often written in groups, such as "15 070649 C 103", but the validator only accepts the unbroken 12-character form, so a correct number copied from a document is refused because of its blanks. Callers should be able to ask for the grouped form to be accepted, with single blanks allowed only between the four groups. After a successful check they also need the number in its plain 12-character form, so that they can store that and not the typed text. Callers that do not ask for this must get the same results as today.

The validator takes the number exactly as it is handed over. After the null-or-empty guard, the first thing it asks is whether the text is 12 characters long. A number written as "15 070649 C 103" has 15 characters, so it fails there, before anything looks at its digits. The person who typed it has made no mistake in the number itself; only the layout differs from what the check expects.

The need is specific to this kind of number. It has a fixed inner structure of two digits, a six-digit date part, one letter and three closing digits, and the grouped spelling follows exactly those borders. That means I can accept the blanks without becoming lax: the positions where a blank makes sense are known in advance, and there are only three of them.

The simplest approach would be to strip all whitespace from the input. I don't want that, because it would also accept "1 5070649C103" or a number with blanks scattered through the date part. Such spacing suggests a slip of the hand, and it is better to let the user look again. So a private helper matches the whole text against the four groups, with at most one blank in each gap, and joins the groups. I also count the non-breaking space as a blank, since text copied from formatted documents can contain it and the user cannot see the difference.

Text that does not fit this shape comes back from the helper untouched. It then meets the same length and format tests as any other input, so I need no new message and no second place that decides what is invalid. The pattern ends with \z and not with $, because $ would also match in front of a final line break, and joining the groups would then silently drop that line break. With \z, a number followed by a line break is not recognised, keeps its extra character and fails the length test.

The behaviour has to be opt-in. The models that use this class pass the number, the gender value and the birth date formatted as ddMMyy, and they probably go on to work with the text they passed in. If the validator suddenly said yes to a 15-character text, that text could end up where 12 characters are expected. I therefore add a fourth parameter, erlaubeGliederung, with the default false. Existing three-argument calls compile as they are, and for them the helper never runs.

A bare true is not enough for a caller that opts in, because it would still hold the spaced text and have to remove the blanks on its own, with its own idea of what a blank is. So the class gets a read-only property, KompakteNummer, which holds the form that was actually checked. I prefer this to an out parameter, which could not have a default and would force every existing call to change. It also fits the way the class already reports, with messages left in Errors after the call.

The property must never carry a stale value. Validator instances can be reused, and IsValid already clears Errors on entry for that reason, so I reset KompakteNummer to an empty string right next to it. It is filled only at the very end, once Errors is known to be empty. Every early return, a birth-date mismatch and an exception caught on the way all leave it empty. The letter keeps the case in which it was typed, since changing it is not part of removing blanks.

Take "15 070649 C 103" with gender value 1 and birth date "070649". Today the length is 15, the comparison with 12 fails and the number is refused. With the option set, the helper yields "15070649C103", the length is 12, and the remaining checks see the same text as for the unbroken spelling, which is a valid number for these values. The call returns true and KompakteNummer is "15070649C103". Without the option the result is still false.

For "1 5070649C103" with the option set, the blank sits inside the first group, so the pattern does not match. The helper returns the 13 characters unchanged and the length test refuses them, just as it does now. A partly grouped text such as "15 070649C103" is accepted, because each gap may be filled or empty on its own.

Tests should pin down the grouped number with and without the option, the non-breaking space, a blank inside a group, two blanks in one gap and a trailing line break. They should also run a good number followed by a bad one on the same instance and expect KompakteNummer to be empty afterwards, and confirm that a plain number passes with the option set. The comment at the top and the one on IsValid need a sentence each about the new behaviour. Whether the input forms should switch the option on is a separate decision, and their field lengths would have to be checked first.

@@ -3,6 +3,8 @@
  * format, matches the two digits after the letter against geschlechLfdNr, compares the third to
  * eighth characters with geburtsDatum, and recomputes the check digit from weighted digit sums.
  * Messages go into the inherited Errors list, and the result is true only when that list is empty.
+ * On request it also accepts the grouped spelling "15 070649 C 103" and offers the plain
+ * 12-character form to the caller.
  */
 using System;
 using System.Globalization;
@@ -15,18 +17,35 @@
 public class ValidationRVNummer : ValidationBase
 {
     /// <summary>
+    /// The number accepted by the last IsValid call, in its plain 12-character form without blanks.
+    /// It is empty when that call returned false.
+    /// </summary>
+    public string KompakteNummer { get; private set; } = string.Empty;
+
+    /// <summary>
     /// Format and gender failures return at once. A birth-date mismatch only adds an error, so the
     /// checksum is still checked. Null or empty input returns false with no error.
     /// </summary>
-    public bool IsValid( string rvNummer, int geschlechLfdNr, string geburtsDatum )
+    /// <remarks>
+    /// With erlaubeGliederung set, single blanks between the groups of the number are accepted, as
+    /// in "15 070649 C 103". Callers should then store KompakteNummer and not the text they passed.
+    /// </remarks>
+    public bool IsValid( string rvNummer, int geschlechLfdNr, string geburtsDatum, bool erlaubeGliederung = false )
     {
         Errors.Clear();
+        KompakteNummer = string.Empty;
 
         try
         {
             if ( string.IsNullOrEmpty( rvNummer ) )
             {
                 return false;
+            }
+
+            // All checks below work on character positions and therefore need the plain form.
+            if ( erlaubeGliederung )
+            {
+                rvNummer = EntferneGliederung( rvNummer );
             }
 
             // Check if rvNummer is exactly 12 characters long.
@@ -148,7 +167,14 @@
             Errors.Add(ex.Message);
         }
 
-        return Errors.Count == 0;
+        if ( Errors.Count > 0 )
+        {
+            return false;
+        }
+
+        KompakteNummer = rvNummer;
+
+        return true;
     }
 
     /// <summary>
@@ -168,4 +194,27 @@
 
         return sum;
     }
+
+    /// <summary>
+    /// Removes the blanks between the four groups of a number: two digits, six digits, the letter
+    /// and the last three digits. Each gap may hold one blank or none, and a non-breaking space
+    /// counts as a blank. Text of any other shape comes back unchanged, so that the length and
+    /// format checks reject it.
+    /// </summary>
+    private static string EntferneGliederung( string rvNummer )
+    {
+        // \z instead of $, because $ would also accept a line break after the last digit.
+        var match = Regex.Match( rvNummer, "^(\\d{2})[ \\u00A0]?(\\d{6})[ \\u00A0]?([a-zA-Z])[ \\u00A0]?(\\d{3})\\z" );
+
+        if ( !match.Success )
+        {
+            return rvNummer;
+        }
+
+        return string.Concat(
+            match.Groups[ 1 ].Value,
+            match.Groups[ 2 ].Value,
+            match.Groups[ 3 ].Value,
+            match.Groups[ 4 ].Value );
+    }
 }
